A golf list download that gives up part way has to begin again from the first golf. storeAllGolfs answers 0 after two failed fetches and says nothing about how far it got, so every page already fetched is requested once more, which hurts most on the weak connections that cause the failures. Callers should be able to learn where a run stopped and continue from there later, even from a new instance, with progress picking up at that point. A negative starting point should be refused. Existing storeAllGolfs calls must behave exactly as they do now.

storeAllGolfs keeps its whole state in local variables. The count nbGolfCurrent and the offset page both start at 0, each stored page raises the offset by PageSize, and the second failure sets the count to -1 so that the method returns 0. At that moment the offset is the one thing worth knowing, and it disappears with the method. The caller gets a 0 that looks the same whether nothing arrived or nearly everything did.

Take a server total of 250 where the first two pages arrive and the third fails twice. Today the callback gets 0.4, 0.8, 0.8 and 0.8, and the result is 0. Calling storeAllGolfs again asks for offsets 0, 100 and 200, although only the last of these is missing. On a larger list the waste grows with how far the first run got, so the unluckiest user pays the most.

I need two things: a way to read the position and a way to start from it. For the first I want a public property, NextOffset, with a private setter. For the second I want a method, resumeGolfs, that takes the callback and a start offset. Both it and storeAllGolfs then share one private loop, storeGolfsFrom, and storeAllGolfs simply starts that loop at 0.

I considered an optional offset parameter on storeAllGolfs itself. It would compile for today's callers, but a method whose name says it stores all golfs would then sometimes store only the tail. A separate name keeps that promise honest and leaves the existing signature alone. I also considered letting the instance continue by itself on a second call, but that would silently change what a repeated storeAllGolfs does, and it would not help across instances. The existing caller creates a GolfListInstallation and calls storeAllGolfs in a single expression, so it keeps no instance to call again. An integer that can be read and handed back suits it better, and it can be saved over an app restart too.

The place where NextOffset moves matters. It has to follow the page offset inside the branch for a stored page, before the callback runs. A failed fetch then leaves it alone, and an exception from the callback cannot lose a page that is already in. It also has to be set to the start offset before the total is requested, so that a run which stores nothing still reports a usable position and not one left over from an earlier run on the same instance.

The total needs care. As the code stands, a total of 0 skips the loop with a count of 0, and the method returns 0. If I only changed the starting values, a resume at 200 with a total of 0 would also skip the loop, but with a count of 200, and the failure is recognised by the count. An unreachable server would then pass for a finished download. So the shared loop returns 0 straight away when the total is not positive. For a start of 0 that gives the same answer as today, and no callback happens in either case.

The opposite case is a start offset at or beyond the total, for example 300 with a total of 250, which is exactly what NextOffset holds after a complete run of that list. Nothing is left to fetch, so the loop does not run and the result is the usual 100. I think that is right: resuming a finished download is harmless and succeeds. A negative offset, on the other hand, can only be a caller's mistake, so resumeGolfs throws ArgumentOutOfRangeException. As the method is async, the exception surfaces when the task is awaited.

Both the count and the offset start from the given value. In a full run they move together as long as the server echoes the limit of 100 that each request asks for, which it probably does. If it echoed something else, the two would already drift apart in a full run, and I leave that alone. The start need not be a multiple of 100 either: resuming at 150 asks for 150 and then 250, for as long as the total calls for more.

Progress should not sit at nothing while a resumed run makes its first page request. When the start offset is above 0, I call the callback once with the offset over the total before the loop. With the earlier example, resumeGolfs at 200 reports 0.8, requests offset 200 only, reports 300/250 = 1.2 as a full run already does for its last page, and returns 100. NextOffset goes from 200 to 300. A full run gets no extra call, so its sequence stays 0.4, 0.8, 1.2.

The failure allowance stays at two and is counted per run. A resumed run therefore begins with a clean counter, which seems natural, since the caller has decided to try again. Several comments describe the old situation: the list of offsets beside the page request, the progress example, the failure remark and the note on the success value. They need small corrections so they hold for both kinds of run.

One limit remains. An offset only means something while the server's list keeps its order, so a position saved for weeks could skip or repeat golfs if the list has changed. I say so in the method's documentation and leave that judgement to the caller. Whether an insert that fails midway leaves part of a page in storage still has to be checked; if it does, the resumed run asks for that page again, just as the retry within a run does now after a failed fetch.

Tests should pin the 250 example: two good pages and two failures give 0 and a NextOffset of 200, and resuming there on a fresh instance makes one page request, at offset 200, and returns 100. Others should cover a resume at 200 with a total of 0, which returns 0, makes no callback and keeps NextOffset at 200, a resume at 300 of 250, a negative offset, and an unchanged callback sequence for a full run.

@@ -2,9 +2,10 @@
  * Downloads the golf list from the REST endpoint and writes it into local storage through a
  * GolfEntity. storeAllGolfs first gets the server's total from getNbGolfs, then calls
  * storeGolfsByPage with a growing offset until the stored count reaches that total or two fetches
- * have failed, reporting progress through the callback. getAllGolfs instead makes one unpaged
- * request and adds each golf separately. Every request sends the app's key in the "ff-pkey"
- * header.
+ * have failed, reporting progress through the callback. NextOffset tells how far a run got, and
+ * resumeGolfs goes on from such an offset without fetching the earlier pages again. getAllGolfs
+ * instead makes one unpaged request and adds each golf separately. Every request sends the app's
+ * key in the "ff-pkey" header.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,17 @@
         /// </summary>
         private const int PageSize = 100;
         /// <summary>
-        /// Returned by storeAllGolfs on success.
+        /// Returned by storeAllGolfs and resumeGolfs on success.
         /// </summary>
         private const int limit = 100;
         private readonly string Url = UrlHelper.FormUrlRestAPI(UrlHelper.ACTION_GOLFS);
+
+        /// <summary>
+        /// Offset at which the latest storeAllGolfs or resumeGolfs run would go on. It moves only
+        /// after a page has been stored, so after a failed run it can be given to resumeGolfs, on
+        /// this instance or on another one. 0 before any run.
+        /// </summary>
+        public int NextOffset { get; private set; }
         
         public GolfListInstallation()
         {
@@ -91,7 +99,8 @@
         {
             var app = Application.Current as App;
             
-            // The page argument is a record offset, not a page index: 0, 100, 200 and so on.
+            // The page argument is a record offset, not a page index: 0, 100, 200 and so on in a
+            // full run, while a resumed run counts on from its start offset.
             var finalUrl = Url + "?offset=" + page.ToString();
             finalUrl += "&limit=" + PageSize;
 
@@ -151,14 +160,48 @@
             return 0;
         }
 
+        /// <summary>
+        /// Downloads and stores the whole list from the first golf. Returns 100 on success and 0
+        /// on failure; NextOffset then tells where resumeGolfs can go on.
+        /// </summary>
         public async Task<int> storeAllGolfs(golfOnePageInstalled callback)
         {
+            return await this.storeGolfsFrom(0, callback);
+        }
+
+        /// <summary>
+        /// Continues a download that stopped early, with the same results as storeAllGolfs.
+        /// startOffset is the NextOffset of the earlier run; the golfs before it are taken as
+        /// stored. It is only meaningful while the server keeps the list in the same order.
+        /// </summary>
+        public async Task<int> resumeGolfs(golfOnePageInstalled callback, int startOffset)
+        {
+            if (startOffset < 0)
+                throw new ArgumentOutOfRangeException(nameof(startOffset));
+
+            return await this.storeGolfsFrom(startOffset, callback);
+        }
+
+        private async Task<int> storeGolfsFrom(int startOffset, golfOnePageInstalled callback)
+        {
+            // Set before the first request, so a run that stores nothing keeps its start.
+            NextOffset = startOffset;
+
             int nb = await this.getNbGolfs();
 
-            int nbGolfCurrent = 0;
-            int page = 0,compteurFails = 0;
-
-            // When the total is 0 the loop never runs and the method returns 0.
+            // Without a total nothing can be fetched; a start offset above 0 must not make that
+            // look like a finished download.
+            if (nb <= 0)
+                return 0;
+
+            int nbGolfCurrent = startOffset;
+            int page = startOffset,compteurFails = 0;
+
+            // A resumed run first reports the progress it starts from.
+            if (startOffset > 0)
+                callback((double)(startOffset)/(double)nb);
+
+            // With a start offset at or past the total nothing is left and the run succeeds.
             while(nbGolfCurrent< nb){
                 // storeGolfsByPage returns the previous count plus the server's limit, or 0 when
                 // the request fails or the page is empty; a failed page keeps the count and the
@@ -169,16 +212,18 @@
                 {
                     nbGolfCurrent = stored;
                     page += PageSize;
-                }
-                // Progress is offset over total; with 250 golfs the calls get 0.4, 0.8 and then
-                // 300/250 = 1.2, so the value can pass 1.
+                    NextOffset = page;
+                }
+                // Progress is offset over total; with 250 golfs the calls of a full run get 0.4,
+                // 0.8 and then 300/250 = 1.2, so the value can pass 1.
                 callback((double)(page)/(double)nb);
 
                 if (stored == 0)
                     compteurFails++;
 
-                // Failures are counted over the whole download, not in a row; the second one sets
-                // the count to -1 so the method returns 0.
+                // Failures are counted over the whole run, not in a row; the second one sets the
+                // count to -1 so the method returns 0. NextOffset stays at the page that failed,
+                // and a resumed run starts with no failures.
                 if (compteurFails == 2)
                 {
                     nbGolfCurrent = -1;
